In the follow-up type request, database column names are bare strings scattered through the class. The origin code column, TSICODPRO, is spelled once for its Field and again for the join to the origin table. If only one of them is corrected, the class still compiles, but the request reads one column and joins on another, and this surfaces only when a query runs. Each column name should be stated in exactly one place, with the join clearly tied to the same columns the Fields use. Columns, join, service contract and results must stay exactly as they are for callers.

The request describes its columns through Field objects, and each Field gets its column name as a plain string literal. The constructor then builds a join from two more literals, the origin code on the follow-up type side and the code of the origin table on the other. So TSICODPRO is written in the initializer of _CodigoProcedencia and a second time inside a String.Format call in the constructor. Nothing ties the two together except that somebody typed the same nine characters twice.

The cause is that a column name has no identity of its own here. The tables do: TipoTablaBD.DGTINMTIS and TipoTablaBD.DGTPROCED are symbols, and a misspelled one stops the build. A misspelled column is just another valid string. The compiler accepts it, the object is constructed without complaint, and the mistake probably only shows when the database rejects the statement or, worse, accepts it against a different column.

A small example shows the weakness. Suppose the origin column became TSIPROCED and a maintainer updated only the Field. Under the present lines the Field asks for TSIPROCED while the first Condition argument is still formatted from "TSICODPRO", giving DGTINMTIS.TSICODPRO if the table value prints as its own name. With one shared definition, changing that single string moves both: the Field gets TSIPROCED and the Condition gets DGTINMTIS.TSIPROCED.

With today's names the outcome must be identical before and after. The join's two sides come out as DGTINMTIS.TSICODPRO and DGTPROCED.PROCODIGO under the present lines, again taking the table values to print as their names. They come out the same under the new ones, because the format string "{0}.{1}" and the two values fed into it do not change. The same holds for the Fields: _Nombre still receives "TSINOMBRE" and _Procedencia still receives "PRONOMBRE", each with its existing type, table, caption and flags.

I group the names by table, in two private nested static classes, ColumnaTipoSeguimiento and ColumnaProcedencia. One flat list of constants would also remove the repetition, but both tables have a code and a name, so a flat list would need longer prefixed names to tell them apart. Grouped, the join reads as the origin code of the follow-up type against the code of the origin, which is what it means. Keeping them in nested classes also avoids any confusion with the public properties, since Codigo and Nombre are already property names on the request itself.

Another way would be to have the constructor ask _CodigoProcedencia for its column name. That would remove the repetition without any constants, but it depends on what Field exposes for reading, which I would have to check. It would also do nothing for PROCODIGO, which has no Field in this request. Constants cover both sides of the join in the same manner, and they are resolved at compile time, so the order in which field initializers and the constructor run does not matter.

I leave the table identifiers where they are. Wrapping them in further constants would gain nothing, because they are already checked by the compiler and already have a single definition elsewhere. For the same reason I do not touch the rows of boolean arguments in the Field constructors. They are hard to read, but their meaning belongs to Field, and naming them here would be a guess.

The join itself moves out of the constructor into CrearRelacionProcedencia, and the table-dot-column format goes into NombreCalificado. The constructor is then one statement that adds one relation, and the format is spelled once instead of once for each side. NombreCalificado takes the table as object, because that is how String.Format receives it today. This keeps the formatting identical and does not commit the helper to a particular type for the table identifiers.

Sharing deserves a moment's care. It is tempting to keep the relation in a static field, since it is always the same, but its condition list is a mutable List<Condition>, and requests that shared it could affect each other. The method therefore builds a new list and a new Relation on every call, just as the constructor does now, and each request goes on owning its join.

The class crosses a service boundary: the follow-up type service takes this request in GetItem and BeginDelete, and GetItem returns it as well. That makes the contract the thing to protect. Constants are static and a private nested class is only a type, so neither adds instance state to be serialized, and the private Field variables keep their names and types. The public parameterless constructor stays too. The behaviour noted in the header comment, that the join exists only on instances built with new, is a separate matter that I leave alone. I only extend that comment to say where the column names live.

A test should pin the literal values rather than compare against the constants, which are private anyway and would make the check circular. It should build a request with new and confirm that it adds exactly one relation of its own, an inner join from DGTINMTIS to DGTPROCED with one condition between TSICODPRO and PROCODIGO. It should also confirm that the five Fields still map to TSICODIGO, TSICODPRO, TSINOMBRE, TSITIPVIS and PRONOMBRE. Building two requests and checking that they hold separate relations would guard against somebody caching the join later.

@@ -3,6 +3,8 @@
  * Four Fields live in DGTINMTIS, while Procedencia reads PRONOMBRE from DGTPROCED. The constructor
  * adds a single inner join from TSICODPRO to PROCODIGO to reach that table. This join exists only
  * on instances built with new, since the DataContract serializer does not call the constructor.
+ * Column names are written once, in the nested classes ColumnaTipoSeguimiento and
+ * ColumnaProcedencia, and both the Fields and the join take them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +25,67 @@
 	public class EntTipoSeguimientoRequest : GenericModel
     {
 
-		private Field _Codigo = new Field("TSICODIGO", DbType.Int32, TipoTablaBD.DGTINMTIS, "Código", true, true, true, true, false, false);
+		/// <summary>
+		/// Columns of DGTINMTIS. CodigoProcedencia serves both its Field and the join to DGTPROCED.
+		/// </summary>
+		private static class ColumnaTipoSeguimiento
+		{
+			public const string Codigo = "TSICODIGO";
+			public const string CodigoProcedencia = "TSICODPRO";
+			public const string Nombre = "TSINOMBRE";
+			public const string TipoVisibilidad = "TSITIPVIS";
+		}
+
+		/// <summary>
+		/// Columns of DGTPROCED used by this request. Codigo has no Field here, only the join
+		/// needs it.
+		/// </summary>
+		private static class ColumnaProcedencia
+		{
+			public const string Codigo = "PROCODIGO";
+			public const string Nombre = "PRONOMBRE";
+		}
+
+		private Field _Codigo = new Field(ColumnaTipoSeguimiento.Codigo, DbType.Int32, TipoTablaBD.DGTINMTIS, "Código", true, true, true, true, false, false);
 		/// <summary>
 		/// This is the only Field here built with a null argument and a TipoBusqueda value,
 		/// ProcedenciaInmueble. Every other Field passes plain flags.
 		/// </summary>
-		private Field _CodigoProcedencia = new Field("TSICODPRO", DbType.Int32, TipoTablaBD.DGTINMTIS, "Código Procedencia", false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble);
-		private Field _Nombre = new Field("TSINOMBRE", DbType.String, TipoTablaBD.DGTINMTIS, "Nombre", false, false, false, true);
-		private Field _TipoVisibilidad = new Field("TSITIPVIS", DbType.Int32, TipoTablaBD.DGTINMTIS, "Tipo Visibilidad", false, false, false, false, false, false);
+		private Field _CodigoProcedencia = new Field(ColumnaTipoSeguimiento.CodigoProcedencia, DbType.Int32, TipoTablaBD.DGTINMTIS, "Código Procedencia", false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble);
+		private Field _Nombre = new Field(ColumnaTipoSeguimiento.Nombre, DbType.String, TipoTablaBD.DGTINMTIS, "Nombre", false, false, false, true);
+		private Field _TipoVisibilidad = new Field(ColumnaTipoSeguimiento.TipoVisibilidad, DbType.Int32, TipoTablaBD.DGTINMTIS, "Tipo Visibilidad", false, false, false, false, false, false);
 
 		/// <summary>
 		/// Procedencia belongs to DGTPROCED and is reachable only through the join added in the
 		/// constructor.
 		/// </summary>
-		private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+		private Field _Procedencia = new Field(ColumnaProcedencia.Nombre, DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
 
 
         public EntTipoSeguimientoRequest()
         {
-            // The Condition strings are table, dot and column, built with String.Format. The join
-            // links the origin code in the follow-up type row to the origin table's code.
+            this.RelationList.Add(CrearRelacionProcedencia());
+        }
+
+        /// <summary>
+        /// Builds the join that links the origin code in the follow-up type row to the origin
+        /// table's code. Every call returns a new Relation with its own condition list.
+        /// </summary>
+        private static Relation CrearRelacionProcedencia()
+        {
             List<Condition> condition = new List<Condition>();
-            condition.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTINMTIS, "TSICODPRO"),
-                                        String.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
+            condition.Add(new Condition(NombreCalificado(TipoTablaBD.DGTINMTIS, ColumnaTipoSeguimiento.CodigoProcedencia),
+                                        NombreCalificado(TipoTablaBD.DGTPROCED, ColumnaProcedencia.Codigo)));
 
-            Relation relation = new Relation(TipoTablaBD.DGTINMTIS, TipoTablaBD.DGTPROCED, RelationType.JoinInner, condition);
-            this.RelationList.Add(relation);
+            return new Relation(TipoTablaBD.DGTINMTIS, TipoTablaBD.DGTPROCED, RelationType.JoinInner, condition);
+        }
+
+        /// <summary>
+        /// Returns table, dot and column, the form the Condition strings take.
+        /// </summary>
+        private static string NombreCalificado(object tabla, string columna)
+        {
+            return String.Format("{0}.{1}", tabla, columna);
         }
 
 		[DataMember]
